The aiming rules of the artillery shell are hard to read and easy to break. startHowitzer writes out the whole aim point three times, and two of those copies are identical, so the same adjustment has to be made in several places and the deep aim for level 6 and for Special_FrenchTown can drift apart. Update also wraps its work in an active check that can never fail. Each aiming distance should be stated once and the flight logic should read plainly. Shells must aim, turn and fly exactly as they do now, and startHowitzer must keep its signature.

startHowitzer picks the fixed point the shell flies to. It first asks whether the loaded scene is something other than Special_FrenchTown, then inside that whether currentLvl is 6, and each of the three outcomes builds a complete Vector3 from targetTrans.position. The x part is the same in all three, and so is the z part, which is always the target's z minus 2. Only the y part varies, and it takes just two values: 5 below the target or 0.5 below it.

So the nested branches hide a single yes-or-no question. The level 6 branch and the Special_FrenchTown branch contain the same expression, character for character, yet they sit at different depths with the shallow case between them. Someone tuning the deep aim has to notice that there are two copies, and someone tuning the z offset has to find three. Missing one gives a shell that behaves differently in one scene, with nothing in the code to say whether that is intended.

I want the branch to decide only what really differs, the vertical drop, and the vector to be built once. A small private method that takes the level and returns the drop does this: it returns the deep value when the scene is Special_FrenchTown or the level is 6, and the shallow value otherwise. The three distances become named constants beside movementSpeed, so that 5, 0.5 and 2 each appear once in code and carry a meaning. Merging the conditions inline in startHowitzer would also work, but it would leave the scene rule mixed in with placing and activating the shell.

The values carry through unchanged. Take a target at (0,1,10). On level 3 in an ordinary scene, the present lines reach the inner else and give (0,0.5,8); the new lines get a drop of 0.5 and build the same point. On level 6 the present inner branch gives (0,-4,8), and the new method returns 5, which again gives (0,-4,8). In Special_FrenchTown on level 3 the outer else gives (0,-4,8) today, and the scene half of the combined condition gives the same. When the scene and level 6 both apply, both forms use 5.

The arithmetic is not disturbed either. The literals 5 and 2 are integers today, but they are converted to float when subtracted from a float coordinate, so float constants with those values produce the same results. Reading targetTrans.position once into a local is safe, because nothing moves the target between the reads inside this one call. A missing target still fails at that read, after the shell has been placed and before it is activated.

Update has a smaller case of the same clutter. Its whole body sits under a test of gameObject.activeSelf, but Unity calls Update only on components whose GameObject is active, and that requires activeSelf to be true. The condition therefore always holds when the method runs, and it suggests an inactive case that the engine already rules out. Without it the method is just LookAt followed by MoveTowards, in the same order and at the same speed. The comment about facing the moving transform while heading for the fixed point is still true and worth keeping.

Nothing outside has to follow. ShootCtrl calls startHowitzer with a start position, a target and the game level, and both that signature and its effect stay as they are. The summary above the method describes the 5, 0.5 and 2 unit offsets and gives the level 3 example, all of which remain correct, so it needs no rewording. The new constants and the new method are private.

A test should pin down the aim point for the four combinations of level 6 or not and Special_FrenchTown or not, using a target such as (0,1,10) so that the y results of 0.5 and -4 are easy to tell apart. It should also check that z comes out as 8 in every case. Because the destination is private, the practical way is to let the shell fly with nothing in its path and compare where it stops. Moving the target after launch would further confirm that only the facing follows it.

@@ -12,6 +12,10 @@
 public class HowitzerObj : MonoBehaviour {
 
 	private float movementSpeed	=	40;
+	// Offsets of the aim point from the target: units below it, and units short of it on z.
+	private const float deepAimDrop	=	5;
+	private const float shallowAimDrop	=	0.5f;
+	private const float aimShortfall	=	2;
 	private Vector3	targetLoc;
 	private Transform	targetTrans;
 	private GameCtrl  ctrlScript;
@@ -40,6 +44,16 @@
 		}
 	}
 
+	// Level 6 and the Special_FrenchTown scene share the deep drop, everything else is shallow.
+	private float getAimDrop(int currentLvl)
+	{
+		if(Application.loadedLevelName == "Special_FrenchTown" || currentLvl == 6)
+		{
+			return deepAimDrop;
+		}
+		return shallowAimDrop;
+	}
+
 	/// <summary>
 	/// Aims 5 units below the target on level 6 or in the Special_FrenchTown scene, otherwise 0.5
 	/// below, always 2 units short on z. Example: a target at (0,1,10) on level 3 gives (0,0.5,8).
@@ -48,33 +62,17 @@
 	{
 		targetTrans	=	targetPoint;
 		gameObject.transform.position	=	pointToBegin;
-		if(Application.loadedLevelName != "Special_FrenchTown")
-		{
-			if(currentLvl == 6)
-			{
-				targetLoc		=	new Vector3(targetTrans.position.x, targetTrans.position.y-5, targetTrans.position.z - 2);
-			}
-			else
-			{
-				targetLoc		=	new Vector3(targetTrans.position.x, targetTrans.position.y-0.5f, targetTrans.position.z - 2);
-			}
-		}
-		else
-		{
-			targetLoc		=	new Vector3(targetTrans.position.x, targetTrans.position.y-5, targetTrans.position.z - 2);
-		}
+		Vector3 targetPos	=	targetTrans.position;
+		targetLoc		=	new Vector3(targetPos.x, targetPos.y - getAimDrop(currentLvl), targetPos.z - aimShortfall);
 		gameObject.SetActive(true);
 	}
 
 	void Update()
 	{
-		if(gameObject.activeSelf)
-		{
-			// Facing follows the moving transform, but the destination stays the point computed in
-			// startHowitzer.
-			gameObject.transform.LookAt(targetTrans);
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetLoc,Time.deltaTime*movementSpeed);
-		}
+		// Facing follows the moving transform, but the destination stays the point computed in
+		// startHowitzer.
+		gameObject.transform.LookAt(targetTrans);
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetLoc,Time.deltaTime*movementSpeed);
 	}
 	void Start () 
 	{
